The effect on a recast grid entry does not reliably follow its rule: show only near the centre, and only when the player owns enough material. The amount owned is read once, when the entry gets its formula, so the effect keeps promising an affordable recast after the material is spent. An entry judged unaffordable also never has its effect switched off, so one already showing stays on wherever the entry scrolls. The effect should match what the player owns shortly after that changes, and be off in every other case, including when the material has no entry.

The header comment gives the effect two conditions: the entry is within 0.6 of the centre, and the player owns enough material for the formula. The code keeps one flag for each, bFlagShowFxPos and bFlagShowFx. The position flag is worked out every frame in Update, but the material flag is written only in SetFormulaParam. So one half of the rule is live and the other half is a snapshot from the moment the formula was handed over.

The second weakness is in how the flags are combined. Update touches m_kFx only inside the branch where bFlagShowFx is true, and the comment above that branch says as much. When the flag is false, neither SetActive call can be reached. An effect object that is active for any reason, whether from an earlier formula or because it starts out active in the scene, therefore stays active. "Not enough material" currently means "leave the effect alone" when it ought to mean "effect off".

There is a third, smaller hole in SetFormulaParam. When CSVMagicWeaponMaterial has no entry for the formula's material type, the whole check is skipped and bFlagShowFx keeps whatever the previous formula left in it. On a first call that is harmless, because the field starts as false. On a later call it can carry a true over to a formula it was never computed for.

Take a formula that needs 10 of a material while the player owns 12, with the entry at distance 0.3. SetFormulaParam sets bFlagShowFx to true, 0.3 is under 0.6, and the effect comes on. The player then spends 10 and has 2 left. Under the present lines nothing compares 2 with 10, so the effect stays on until the entry scrolls out, and comes back when it scrolls in again. With the new lines the amount is read again within half a second, 2 >= 10 is false, and the effect goes off.

Now take the same entry with its effect on, given a formula that needs 20 while the player owns 12. Today bFlagShowFx becomes false, the toggling branch is skipped, and the effect remains active even at distance 5. With the new lines the next Update combines false with the position flag, sees that the object is active when it should not be, and switches it off.

My approach is to make one place responsible for the effect object. UpdateFx works out the position, refreshes the material answer when it is due, and sets m_kFx to the conjunction of both flags, calling SetActive only when activeSelf differs. I considered just adding an else branch that hides the effect when bFlagShowFx is false. That would cure the stuck effect but leave the snapshot problem, which is the one a player is more likely to meet, since recasting presumably spends the very material being checked.

For the refresh, I could read the amount on every frame. I don't know what GetNewResources costs, and several entries may be in range at once, so I prefer a check every 0.5 seconds plus an immediate one when an entry comes into range. The immediate check matters because an entry that has been away may hold an old answer and should not flash its effect with it. Entries out of range do no lookup at all, as their effect is off regardless. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the refresh back.

The material entry itself depends only on the formula, so SetFormulaParam looks it up and keeps it in a field, and only the owned amount is read repeatedly. CheckMaterial starts from false and returns early if there is no material entry, which closes the third hole. It also covers an entry that has not been given a formula yet: its material field is null, so its effect is off. SetFormulaParam still runs the check at once, so a new formula never waits for the timer.

UpdateFx is called right after the distance is computed, ahead of the rest of Update. The effect depends only on that distance and the material, so the size, name and animation handling has no bearing on it, and running it first means an early exit further down cannot leave the effect in a stale state. The boundary does not move: the comparison remains strictly less than fLimitPos * 6.0f, and owning exactly the required amount still counts as enough.

For callers, SetFormulaParam keeps its signature. UIWeaponRecast fetches the component and passes it one formula from its matches, and that goes on working. What a caller would notice is that m_kFx is now actively hidden for unaffordable entries, so a prefab whose effect object starts active will no longer show it there. It also means m_kFx has to be assigned on every entry, not just affordable ones; that is probably already the case, since affordability varies by player, but the prefab is worth a look.

A test should pin down four things: an effect that is on goes off within the interval once the owned amount drops below the requirement; it comes back when the amount rises again with the entry still in range; handing an entry an unaffordable formula, or one whose material has no entry, hides an active effect on the next Update; and an affordable entry still turns its effect on at distance 0.3 and off at 0.7. The amount equal to the requirement deserves its own case, as that is where a slip in the comparison would show.

@@ -2,13 +2,16 @@
  * One formula entry in the recast grid. Every frame it compares its world y position with the
  * centre marker. Within 0.1 it grows to full size, shows its name and animation, and selects its
  * formula on the recast panel. Otherwise it shrinks to 0.9 and hides them. Its effect shows only
- * within 0.6 of the centre, and only when the player owns enough material for the formula.
+ * within 0.6 of the centre, and only when the player owns enough material for the formula. The
+ * amount owned is read again while the entry is in that range, so the effect goes off after the
+ * material is spent.
  */
 using UnityEngine;
 
 public class UIWeaponRecastItem : MonoBehaviour {
 	private UIMagicWeapon m_kWeapon;
 	private CSVMagicWeaponFormula.Item m_kFormulaItem;
+	private CSVMagicWeaponMaterial.Item m_kMaterialItem;
 
 	public GameObject m_kCenter;
 	public UIWeaponRecast m_kRecast;
@@ -23,6 +26,10 @@
 	
 	private float fLimitPos = 0.1f;
 
+	// Seconds between two reads of the owned material while the entry is in range.
+	private float fCheckInterval = 0.5f;
+	private float fNextCheckTime = 0.0f;
+
 	private bool bFlagShowFx = false;
 	private bool bFlagShowFxPos = false;
 
@@ -30,6 +37,10 @@
 		m_kPos = this.gameObject.transform.position.y;
 		m_kCenterPos = m_kCenter.gameObject.transform.position.y;
 		m_kDistance = Mathf.Abs (m_kPos - m_kCenterPos);
+
+		// Done first, so that the early return below cannot skip it.
+		UpdateFx();
+
 		// For example, a distance of 0.3 makes the entry small, but its effect can still show
 		// because 0.3 is under 0.6.
 		if (m_kDistance < fLimitPos) {
@@ -45,23 +56,24 @@
 			m_kName.gameObject.SetActive(false);
 			m_kAnimation.SetActive(false);
 		}
+	}
 
-		if (m_kDistance < fLimitPos * 6.0f) {
-			bFlagShowFxPos = true;
-		} else {
-			bFlagShowFxPos = false;
+	/// <summary>
+	/// Shows the effect when the entry is in range and the material suffices, and hides it in
+	/// every other case.
+	/// </summary>
+	private void UpdateFx() {
+		bool bInRange = m_kDistance < fLimitPos * 6.0f;
+		// An entry that has just come into range may hold an old answer, so it is checked at once.
+		if( bInRange ) {
+			if( !bFlagShowFxPos || Time.realtimeSinceStartup >= fNextCheckTime )
+				CheckMaterial();
 		}
+		bFlagShowFxPos = bInRange;
 
-		// When bFlagShowFx is false the effect object is never toggled here.
-		if( bFlagShowFx ) {
-			if( bFlagShowFxPos ) {
-				if (!m_kFx.activeSelf)
-					m_kFx.SetActive (true);
-			} else {
-				if (m_kFx.activeSelf)
-					m_kFx.SetActive (false);
-			}
-		}
+		bool bShow = bFlagShowFx && bFlagShowFxPos;
+		if (m_kFx.activeSelf != bShow)
+			m_kFx.SetActive (bShow);
 	}
 
 	/// <summary>
@@ -81,15 +93,22 @@
 		m_kFormulaItem = kItem;
 		m_kName.text = kItem.strName;
 
-		CSVMagicWeaponMaterial.Item kMetrialItem = CSVMagicWeaponMaterial.Instance().GetItem( kItem.nMaterialType );
-		// If the material has no entry, bFlagShowFx keeps its previous value.
-		if( kMetrialItem != null ) {
-			int nMountOfMetiral = SYSInfoSystem.GetNewResources (32, kMetrialItem.id);
-			if( nMountOfMetiral >= kItem.nMaterialValue )
-				bFlagShowFx = true;
-			else
-				bFlagShowFx = false;
-		}
+		m_kMaterialItem = CSVMagicWeaponMaterial.Instance().GetItem( kItem.nMaterialType );
+		CheckMaterial();
+	}
+
+	/// <summary>
+	/// Compares the amount the player owns now with what the formula needs. Without a material
+	/// entry the answer is always no.
+	/// </summary>
+	private void CheckMaterial() {
+		fNextCheckTime = Time.realtimeSinceStartup + fCheckInterval;
+		bFlagShowFx = false;
+		if( m_kMaterialItem == null )
+			return;
+
+		int nMountOfMetiral = SYSInfoSystem.GetNewResources (32, m_kMaterialItem.id);
+		bFlagShowFx = nMountOfMetiral >= m_kFormulaItem.nMaterialValue;
 	}
 
 	private void OnChangeItem() {
